The button font size reduction set in the inspector is stored but has no getter, unlike every other switch. Each caller has to read the raw field and subtract it on its own, and nothing stops a large reduction from producing a zero or negative font size. That leaves labels invisible or broken. I want a supported way to read the reduction and to get a button font size with the reduction applied. The result should never drop below a configurable minimum, should keep working before the switch object exists, and should not be changed by the global switch.

The class holds a set of integer feature switches that are set in the inspector and read through a static Instance, which Awake assigns. Each button-related switch has a getter, and each getter checks openAllSwitch: when it is 1, the getter returns a hard-wired value, otherwise it returns the stored field. The one exception is btnFontSize, which is labelled through HowinInspectorLabel as the amount to reduce button font sizes by. It is public, but the class offers no method for it, so any code that wants it reads the field directly.

That creates two problems. The first is consistency: every other switch is read through a getter, and this one is not. The second is more practical. A "reduce by" value only means something once it is subtracted from a base size, and that subtraction has no lower bound. With btnFontSize at 30 and a label whose design size is 24, a caller that does the obvious subtraction gets -6. A font size of zero or below is useless, so the text either disappears or gets an invalid size, depending on what the caller feeds it into.

What I want is a small, self-contained option in this class. There will be a getter for the raw reduction. There will be a method that takes a base font size and returns the adjusted one, and it will never go below a minimum. That minimum will itself be an inspector field, so designers can choose how small button text may get. There will also be a static convenience that works through the instance.

I keep the math on plain ints and do not touch any text component. The file only imports UnityEngine and Data, and a method that reaches into a UI text type would add a dependency on another assembly. An int in and an int out fits the existing getters, which all return ints. Callers already own their components and can assign the result themselves.

The minimum is a new public field, minBtnFontSize, with an initializer of 1 and a HowinInspectorLabel in the same style as btnFontSize's label. Scenes that already contain this component do not have the field serialized yet, so they keep the initializer value. Existing setups therefore get a floor of 1, the smallest size that still draws anything. I also add a private constant for that absolute floor. The adjusting method then treats any configured minimum below 1 as 1, because a test or script can set the field to 0 or a negative number without going through the inspector.

For the inspector path I add an OnValidate that raises minBtnFontSize back to the constant when it is set lower. OnValidate is a standard Unity message, so it needs no new import. I deliberately leave btnFontSize itself unclamped. A negative value is a strange "reduction", but it is a meaningful enlargement, and nothing in the existing label or code forbids it. Changing how the stored value behaves is not part of this option.

One edge case needs care: a base size that is already smaller than the configured minimum. Suppose a caller passes 8 and the minimum is 10. A plain floor would return 10 and make the text larger than its design size, which is the opposite of what a reduction should do. So the effective floor is the smaller of the minimum and the base size, using Mathf.Min from UnityEngine. The reduction can then hold a small label in place but never grows it. If btnFontSize is negative, the subtraction yields more than the base size, which is already above that floor, so enlargement still works.

Then there is the global switch. The existing getters force fixed values when openAllSwitch is 1, and the header comment says the getters return fixed values in that case. Font size is a visual tuning value, not an on/off button switch, and there is no natural "forced" value for it. Picking one would silently change text sizes whenever the global switch is turned on. So the new getter and the adjusting method ignore openAllSwitch. The header comment would become false as written, so I reword it: the fixed values apply to the button getters, and the font size reduction is not affected by openAllSwitch.

The static helper, AdjustBtnFontSize, is there because callers reach this class through Instance. Instance stays null until some Awake has run, and a label set up early in loading could otherwise hit that. The helper returns the base size unchanged when there is no instance, which means "no reduction configured". Otherwise it delegates to the instance method. The property and the Awake logic stay as they are, so the last instance to wake still wins.

Here are two worked examples. With btnFontSize 4 and minBtnFontSize 1, code that subtracts directly today gets 24 - 4 = 20 for a base of 24. GetAdjustedBtnFontSize(24) also returns 20, because 20 is above the floor of 1. With btnFontSize 30, the direct subtraction gives -6, while the new method returns 1. For a base of 8 with minBtnFontSize 10 and btnFontSize 2, the floor is Mathf.Min(10, 8) = 8 and the subtraction gives 6, so the result is 8 and the label keeps its size.

Nothing existing changes behaviour. The seven getters keep their bodies, GetAllSwitchValue still returns openAllSwitch, and the field names stay as they are, so code that assigns push.buttonPayConfig or reads PushControl.Instance.GetAllSwitchValue() compiles and gets the same results. btnFontSize also remains a public field, so any code that still reads it directly keeps working.

A test should create the component through AddComponent, which runs Awake and sets Instance. It should set btnFontSize to 4 and check that GetBtnFontSizeValue returns 4 and AdjustBtnFontSize(24) returns 20. It should then set openAllSwitch to 1 and check both again, to pin down that the global switch leaves them alone. Further cases should cover a large reduction clamping to minBtnFontSize, a minBtnFontSize of 0 being treated as 1, a base below the minimum being returned unchanged, and a negative btnFontSize enlarging the size.

@@ -1,8 +1,10 @@
 /*
  * Holds inspector-set feature switches for the UI and payment buttons and exposes them through a
  * static instance that Awake assigns and keeps alive across scene loads. Callers read values
- * through the getters. When openAllSwitch is 1, the getters return fixed values instead of the
- * stored ones.
+ * through the getters. When openAllSwitch is 1, the button getters return fixed values instead of
+ * the stored ones. The button font size reduction is not affected by openAllSwitch: it is read
+ * through GetBtnFontSizeValue and applied to a base size through GetAdjustedBtnFontSize or the
+ * static AdjustBtnFontSize, which never go below minBtnFontSize.
  */
 using UnityEngine;
 using Data;
@@ -21,6 +23,14 @@
     [HowinInspectorLabel("按钮字号减少值")]
     public int btnFontSize;
 
+    [HowinInspectorLabel("按钮最小字号")]
+    public int minBtnFontSize = 1;
+
+    /// <summary>
+    /// Smallest font size the reduction may produce, whatever minBtnFontSize is set to.
+    /// </summary>
+    private const int MinAllowedFontSize = 1;
+
 
     /// <summary>
     /// Stays null until some instance's Awake runs; if several exist, the last one to wake replaces
@@ -36,6 +46,20 @@
         }
     }
 
+    /// <summary>
+    /// Applies the configured button font size reduction to baseSize. Returns baseSize unchanged
+    /// while no instance has woken yet.
+    /// </summary>
+    static public int AdjustBtnFontSize(int baseSize)
+    {
+        if (instance == null)
+        {
+            return baseSize;
+        }
+
+        return instance.GetAdjustedBtnFontSize(baseSize);
+    }
+
     void Awake()
     {
         instance = this;
@@ -43,9 +67,25 @@
         DontDestroyOnLoad(this);
     }
 
+    void OnValidate()
+    {
+        if (minBtnFontSize < MinAllowedFontSize)
+        {
+            minBtnFontSize = MinAllowedFontSize;
+        }
+    }
+
     public int GetAllSwitchValue()
     {
         return openAllSwitch;
+    }
+
+    /// <summary>
+    /// Button font size reduction as set in the inspector. Not affected by openAllSwitch.
+    /// </summary>
+    public int GetBtnFontSizeValue()
+    {
+        return btnFontSize;
     }
 
     public int GetButtonPayConfigValue()
@@ -134,4 +174,24 @@
             return isShowEndBuy;
         }
     }
+
+    /// <summary>
+    /// Returns baseSize reduced by btnFontSize, never below minBtnFontSize (at least 1). A base size
+    /// already under that minimum is never enlarged by the floor. Not affected by openAllSwitch.
+    /// </summary>
+    public int GetAdjustedBtnFontSize(int baseSize)
+    {
+        int minSize = minBtnFontSize < MinAllowedFontSize ? MinAllowedFontSize : minBtnFontSize;
+        int floor = Mathf.Min(minSize, baseSize);
+        int adjusted = baseSize - btnFontSize;
+
+        if (adjusted < floor)
+        {
+            return floor;
+        }
+        else
+        {
+            return adjusted;
+        }
+    }
 }
